While the season research resource is growing, the slider in the pure echo widget creeps toward full, but the fraction printed on it stays at the stored amount. Each time the widget is drawn, the slider also starts again from that stored amount, however long growth has been running, so it disagrees with the countdown beside it.

Make the slider and its fraction show the amount growth has reached by now and rise steadily together, reaching full capacity when the countdown ends. The large total and the bound item count should keep showing stored amounts only.

The widget gives three readings of one process: a slider, a fraction such as 250/1000, and a countdown to full capacity. In the present code they do not share a clock. The slider value and the fraction are both set from curNum, the amount in storage, at the moment RefreshView runs. The countdown is built from the growth start time plus timeS. The first two therefore ignore the time that has already passed, and only the third takes it into account.

After that first draw the slider does move, because DOValue(1,timeS) carries it to the right end. The fraction does not, since its text is assigned once and nothing in the tween touches it. A player who leaves the widget open sees a bar that is visibly fuller than the number printed on it. The text catches up only when something causes another redraw.

An example shows how far apart they get. Take 250 stored, a capacity of 1000, a speed of 3, and a widget drawn 100 minutes after growth began. The remaining 750 at speed 3 gives timeS of 15000, which is 250 minutes. The countdown correctly has 150 minutes left. The slider, however, is placed at 0.25, the text reads 250/1000, and the tween is given the full 15000 seconds, so it would arrive 100 minutes after the countdown runs out.

With the new code the same draw works from the growth period. Elapsed time is 6000000 ms of 15000000 ms, so 300 of the missing 750 have grown and the amount is 550. The slider starts at 0.55, the text reads 550/1000, and the tween gets the remaining 9000 seconds. A minute later GetGrownNum gives 553, and the text follows.

This rests on curNum being the amount held at the growth start time. The present stamp already makes that assumption: it adds the time for maxCapacity minus curNum to the start time, which is only right if curNum was true at the start. So I am not introducing a new belief about the data, only applying the same one to the slider. It still has to be checked that the start time moves along with the stored amount when some of it is spent; if it does not, the countdown is probably wrong today as well.

I could estimate the amount as speed times elapsed minutes, but timeS is rounded up to a whole number of minutes. With 990 of 1000 stored and a speed of 3, ten remaining units take 3.33 minutes, while the countdown runs for 4. A speed-based estimate would show 1000/1000 with the timer still going. Spreading the missing amount evenly over the period from mGrowStartTime to mGrowFullTime makes all three finish together. The price is a slightly low figure in between, 995 after two minutes in this case, and I prefer that to promising too much.

The tween also needs a linear ease. DOTween uses a decelerating ease unless told otherwise, so the bar would run ahead of the number early on and crawl near the end. Growth here is treated as constant, so Ease.Linear is the curve that matches, and it keeps the bar in step with a text that is calculated linearly.

For the text I considered reading the slider value back and multiplying it by capacity. That goes through a float, and a value meant to be exactly 253 can land just under it and be cut down to 252. Calculating from GameTime.Time in doubles avoids that, and multiplying before dividing keeps whole results whole for ordinary amounts. The tween's OnUpdate serves only as the per-frame tick, so no separate timer has to be started or stopped. As the header comment says that OnHide stops the tween, the counting stops with it.

Using the clock has one consequence at the very end. The last tween update may fall a moment before the stamp, and the text could then remain at 999/1000 beside a full bar. An OnComplete callback that writes the capacity settles this. The DOKill call ahead of each new start does not complete the tween by default, so a redraw in the middle of growth does not flash a full amount.

Running on every frame also makes it worth not rebuilding the string each time. At three units per minute the number changes about every twenty seconds, while the callback fires many times a second. Remembering the shown amount in mShownNum and writing only when it differs is enough. SetSliderNum always writes when called directly, so a changed capacity with an unchanged amount still refreshes the text.

The quiet cases need to stay quiet. If the resource is not growing, or is already at or over capacity, timeS stays 0, the stamp equals the start time, and GetGrownNum returns the stored amount: 1200 stored against 1000 still reads 1200/1000, with no tween. If the period is already over, the slider and text go straight to full, which fits the zero duration the countdown text shows then. A start time slightly in the future is clamped to zero elapsed, so the amount never drops below what is stored.

I leave the large total and the bound count alone. They tell the player what is held, and whether grown but not yet stored units can be spent is probably decided elsewhere. The bar is already an estimate by nature, since it moves on its own, so the estimate belongs there. While growth runs, the fraction can therefore be ahead of the total minus the bound count, and the comment above those lines should say so.

Callers are unaffected in how they use the widget. Both the research main screen and the tech popup call ShowPure() without arguments, and that keeps working; they simply get a slider that opens at the right position. The amounts are kept as long fields, which SetLongText suggests is their type already, and the times as long milliseconds, matching the stamp.

A test should fix the clock and pin a few points. With 250 of 1000 at speed 3, the text should read 250/1000 at the start, 550/1000 after 100 minutes and 1000/1000 at 250 minutes and later, with the slider at the matching ratios. It should also check that a speed of 0 leaves the stored figure in place however late it is, that the 990 case is full at four minutes and not before, and that the total and bound numbers do not change while the fraction climbs.

@@ -1,7 +1,9 @@
 /*
  * Shows the season research resource: its icon, the combined amount of the main resource and its
- * bound item, a capacity slider for the main resource that tweens toward full, and a countdown
- * until capacity is reached. Every handler follows the same chain from the expedition season id to
+ * bound item, a capacity slider for the main resource that tweens toward full while its fraction
+ * text counts up, and a countdown until capacity is reached. Slider, fraction and countdown share
+ * one growth period, so they agree at any moment and finish together.
+ * Every handler follows the same chain from the expedition season id to
  * the season template and then its stage config, and does nothing when that config is missing.
  * Resource and storage events redraw only when the changed id is the main resource or the bound
  * item. OnHide stops the tween and timer that RefreshView starts.
@@ -70,6 +72,16 @@
         
         #endregion
 
+        // The growth period behind the slider, set by RefreshView. Times are in milliseconds, like
+        // GameTime.Time. The full time equals the start time when the resource is not growing.
+        private long mStoredNum;
+        private long mMaxCapacity;
+        private long mGrowStartTime;
+        private long mGrowFullTime;
+
+        // The amount the fraction text shows, so the text is rebuilt only when the amount changes.
+        private long mShownNum;
+
         protected override void OnLoad ()
         {
             OnAutoLoad();
@@ -125,7 +137,9 @@
 
                 // The large number includes bound items, but the slider and its fraction text
                 // count only the main resource against its capacity. Example: 250 main and 40
-                // bound with capacity 1000 show 290, 40, a slider at 0.25 and 250/1000.
+                // bound with capacity 1000 show 290, 40, a slider at 0.25 and 250/1000 when growth
+                // starts. The large number and the bound number stay at the stored amounts; only
+                // the slider and its fraction include growth since then.
                 var storageMeta = G.Player.GetMeta<StorageMeta>();
                 var curNum = storageMeta.GetItemNum(resourceID, alteria.ItemQualityType.White);
                 var bindNum = storageMeta.GetItemNum(kvkStageInfoCfg.BindItem, alteria.ItemQualityType.White);
@@ -133,8 +147,8 @@
                 UIHelper.SetLongText(mTextBindNum, bindNum);
                 
                 var maxCapacity = storageMeta.GetMaxCapacityByCfgID(resourceID);
-                mSliderPureTime.value = curNum / (float)maxCapacity;
-                mTextSliderPure.text = ZString.Concat(UIHelper.ThreeDigitsCommaSeparated(curNum) , "/" , UIHelper.ThreeDigitsCommaSeparated(maxCapacity));
+                mStoredNum = curNum;
+                mMaxCapacity = maxCapacity;
                 
                 // The rate label shows the ceiling of the reciprocal of the growth speed; for
                 // example, a speed of 0.25 displays 4.
@@ -145,19 +159,23 @@
                 mSliderPureTime.DOKill();
                 var lastTimes = maxCapacity - curNum;
                 float timeS = 0;
-                // The slider animates to 1 only when the resource is growing and below capacity.
-                // timeS, used as the tween duration, is the ceiling of remaining amount over
-                // speed, times 60. Example: 750 left at speed 3 gives 250, so timeS is 15000.
+                // timeS is the length of the whole growth period, from the stored amount to full
+                // capacity. It stays 0 unless the resource is growing and below capacity. It is
+                // the ceiling of remaining amount over speed, times 60. Example: 750 left at
+                // speed 3 gives 250, so timeS is 15000.
                 if (growthSpeed > 0 && lastTimes > 0)
                 {
                     timeS = (float)Math.Ceiling(lastTimes / growthSpeed) * 60;
-                    mSliderPureTime.DOValue(1,timeS);
                 }
                 mTextTimeTik.text = LocalizationMgr.Format("Text_KVK_Research_Resource_Get_Speed",perSecond,1);
                 
                 // The full-capacity stamp is the growth start time plus timeS scaled by 1000. When
                 // timeS stayed 0, the stamp equals the start time.
-                var timeStamp = G.Player.GetMeta<ResMeta>().GetResGrowthStartTime(resourceID) + (long)(timeS * 1000f);
+                mGrowStartTime = G.Player.GetMeta<ResMeta>().GetResGrowthStartTime(resourceID);
+                var timeStamp = mGrowStartTime + (long)(timeS * 1000f);
+                mGrowFullTime = timeStamp;
+                StartSliderGrowth();
+
                 // The text first shows a zero duration and any previous timer is stopped. A
                 // countdown replaces it only while the stamp is still ahead of GameTime.Time.
                 mTextAllNeedTime.text = LocalizationMgr.Format("Text_KVK_Research_Resource_All_Need",UIHelper.GetFormatTime(0,true,true,true));
@@ -169,6 +187,68 @@
             }
         }
 
+        /// <summary>
+        /// Places the slider and its fraction text at the amount growth has reached by now, then
+        /// lets both run on until the full-capacity stamp.
+        /// </summary>
+        private void StartSliderGrowth()
+        {
+            var now = GameTime.Time;
+            var grownNum = GetGrownNum(now);
+            mSliderPureTime.value = (float)(grownNum / mMaxCapacity);
+            SetSliderNum((long)grownNum);
+
+            // Nothing to animate when the resource is not growing or the period is already over.
+            if (mGrowFullTime <= mGrowStartTime || mGrowFullTime <= now)
+            {
+                return;
+            }
+
+            // Growth is constant, so the ease is linear; any other curve would pull the slider
+            // away from the text.
+            mSliderPureTime.DOValue(1,(mGrowFullTime - now) / 1000f)
+                .SetEase(Ease.Linear)
+                .OnUpdate(OnSliderGrow)
+                .OnComplete(OnSliderFull);
+        }
+
+        /// <summary>
+        /// The main resource amount at the given time. The missing amount is spread evenly over the
+        /// growth period. Example: 250 of 1000, 100 minutes into a period of 250, gives 550.
+        /// </summary>
+        private double GetGrownNum(long now)
+        {
+            var period = mGrowFullTime - mGrowStartTime;
+            if (period <= 0)
+            {
+                return mStoredNum;
+            }
+
+            var elapsed = Math.Min(period, Math.Max(0L, now - mGrowStartTime));
+            return mStoredNum + (double)(mMaxCapacity - mStoredNum) * elapsed / period;
+        }
+
+        private void SetSliderNum(long num)
+        {
+            mShownNum = num;
+            mTextSliderPure.text = ZString.Concat(UIHelper.ThreeDigitsCommaSeparated(num) , "/" , UIHelper.ThreeDigitsCommaSeparated(mMaxCapacity));
+        }
+
+        private void OnSliderGrow()
+        {
+            var num = (long)GetGrownNum(GameTime.Time);
+            if (num != mShownNum)
+            {
+                SetSliderNum(num);
+            }
+        }
+
+        private void OnSliderFull()
+        {
+            // The last update can fall just before the stamp, so the full amount is set here.
+            SetSliderNum(mMaxCapacity);
+        }
+
         private void OnResChanged(int resID, long count, string reason)
         {
             var cfgKvk = CKvkTemplate.I(G.Player.GetMeta<ExpdMeta>().ExpdSeasonCfgID);
